The tree button's icon list in the function code picker is 28 hand-typed paths packed into a few very long lines. A typo, a missing entry or a swapped pair is very hard to spot there, and because the order of the icons can matter, one slip may put wrong pictures on every later tree row. The list should follow from the naming rule its paths already share, with the order of the icon groups readable at a glance. The picker must still get exactly the same paths in the same order.

The constructor fills `imalist` from one array literal holding 28 verbatim strings. Each physical line carries seven of them: the `EDS_Vydaje` icons, the `EDS_Prijmy` icons, then the same two families with `_d` before the extension. The comment just below says as much, four groups of seven, and warns that order matters if the icon column refers to images by position. So the structure is known and even written down, but the code does not express it; it only spells out the result.

That is the weakness I want to remove. Every path repeats the same folder and extension, and the parts that differ, a family name, a digit and an optional `_d`, are buried in the middle of long lines. Dropping one entry still compiles. If `EDS_Vydaje_3.ico` went missing, `EDS_Vydaje_4.ico` would slide from zero-based position 4 to 3, and everything behind it would slide too. Nothing in these lines would notice, and the tree would probably just show wrong pictures.

The naming rule is completely regular, so I can state it once. A group is a base name in the `\EDSImages\` folder: first the icon with no number, then numbers 1 to 6, each ending in either `.ico` or `_d.ico`. `PridejSkupinuIkon` adds one such group to a list, and `SestavIkonyStromu` calls it four times in the order the literal has today. The constructor keeps the `imalist` variable as a `string[]`, so whatever consumes it further on needs no adjustment.

I considered two nested loops, one over suffixes and one over families. That is shorter, but the group order would then depend on which loop is outside, which is the very thing a reader needs to see. Four plain calls show the sequence directly, and a later group has an obvious place at the end. Reformatting the literal to one path per line would help a little, yet it would leave 28 chances for a typo and the rule would still live only in a comment.

Taking one value through both forms: the literal's second entry is `\EDSImages\EDS_Vydaje_1.ico`. The first call, with `EDS_Vydaje` and `false`, picks `.ico`, adds `\EDSImages\EDS_Vydaje.ico`, and its first loop pass adds `\EDSImages\EDS_Vydaje_1.ico`, so the second entry is identical. At the far end, the literal closes with `\EDSImages\EDS_Prijmy_6_d.ico`. The fourth call uses `EDS_Prijmy` and `true`, so its last pass joins the folder, the base name, `_6` and `_d.ico` into the same string at zero-based position 27.

The unnumbered icon is the case to be careful with. It has no `_0` in its name, so a loop starting at zero would need a condition to leave the number out. I add it separately before the loop and let the loop start at 1, which keeps the exception visible. The other detail is where `_d` goes: it follows the number, as in `EDS_Vydaje_1_d.ico`, and sits directly after the base name when there is no number. Treating `_d.ico` as a single ending covers both forms without a further branch.

The folder and the highest number become private constants. The number deserves a warning in its comment: raising it lengthens every group, not only the last one, so all groups after the first would move. With 7 instead of 6, `EDS_Prijmy.ico` would go from position 7 to 8. Anyone doing that has to check the values the icon column supplies, which probably come from the data. Appending a whole group at the end moves nothing that already exists, and I note that beside the four calls.

The only new import is `System.Collections.Generic` for the list; `ToArray` turns it back into the array type in use now. The helpers are private and static, since they depend on no picker state and run while the constructor is still working. The class therefore gains nothing public. The existing comment about four groups of seven remains correct, so I leave it where it is. The list is built for each instance, just as the literal is, and 28 short concatenations are not worth sharing between instances.

A test should pin down the full sequence instead of only the count, because a swapped pair of groups would still give 28 entries. Comparing against the 28 literal paths is the most direct check. If that feels heavy, the group boundaries at zero-based positions 0, 7, 14 and 21, plus the last entry of each group, catch a wrong order, a wrong upper bound and a misplaced `_d`. It is also worth opening the tree once to confirm that the icons still load as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Custom;
@@ -13,6 +14,16 @@
     [CYVETO.Sys.XamlPrizpusobeni.MDANameAttribute("CYVETOCiselniky:CiselnikKodyFunkceStatu")]
     public class CiselnikKodyFunkceStatu : CYVETO.WinControls.Custom.AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik 
     {
+        /// <summary>
+        /// Slozka s ikonami stromu
+        /// </summary>
+        private const string slozkaIkon = @"\EDSImages\";
+
+        /// <summary>
+        /// Nejvyssi cislo ikony ve skupine - zmena posune pozice ikon ve vsech dalsich skupinach
+        /// </summary>
+        private const int nejvyssiCisloIkony = 6;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -47,11 +58,7 @@
 
 
             // stromove ciselnikove tlacitko - nezobrazuje se nic jineho - populace z ciselnika kodu funkce statu - dropdown
-            string[] imalist = new string[] {@"\EDSImages\EDS_Vydaje.ico",       @"\EDSImages\EDS_Vydaje_1.ico", @"\EDSImages\EDS_Vydaje_2.ico", @"\EDSImages\EDS_Vydaje_3.ico", @"\EDSImages\EDS_Vydaje_4.ico", @"\EDSImages\EDS_Vydaje_5.ico", @"\EDSImages\EDS_Vydaje_6.ico", 
-                                             @"\EDSImages\EDS_Prijmy.ico",       @"\EDSImages\EDS_Prijmy_1.ico", @"\EDSImages\EDS_Prijmy_2.ico", @"\EDSImages\EDS_Prijmy_3.ico", @"\EDSImages\EDS_Prijmy_4.ico", @"\EDSImages\EDS_Prijmy_5.ico", @"\EDSImages\EDS_Prijmy_6.ico",
-                                             @"\EDSImages\EDS_Vydaje_d.ico",     @"\EDSImages\EDS_Vydaje_1_d.ico", @"\EDSImages\EDS_Vydaje_2_d.ico", @"\EDSImages\EDS_Vydaje_3_d.ico", @"\EDSImages\EDS_Vydaje_4_d.ico", @"\EDSImages\EDS_Vydaje_5_d.ico", @"\EDSImages\EDS_Vydaje_6_d.ico", 
-                                             @"\EDSImages\EDS_Prijmy_d.ico",     @"\EDSImages\EDS_Prijmy_1_d.ico", @"\EDSImages\EDS_Prijmy_2_d.ico", @"\EDSImages\EDS_Prijmy_3_d.ico", @"\EDSImages\EDS_Prijmy_4_d.ico", @"\EDSImages\EDS_Prijmy_5_d.ico", @"\EDSImages\EDS_Prijmy_6_d.ico"
-                                             };
+            string[] imalist = SestavIkonyStromu();
 
             // The icon list has four groups of seven: expenditure, income, then the same two
             // groups with the _d suffix. Order matters if the icon column refers to images by
@@ -75,5 +82,42 @@
             this.DisplayWidth = CiselnikFSKodyOdvetvoveTrideni.ciselnikyDisplayWidth;
         }
 
+        /// <summary>
+        /// Sestavi seznam ikon stromu v pevnem poradi skupin
+        /// </summary>
+        /// <returns>Cesty k ikonam</returns>
+        private static string[] SestavIkonyStromu()
+        {
+            List<string> ikony = new List<string>();
+
+            // A new group belongs at the end, so the positions of the existing icons do not
+            // move.
+            PridejSkupinuIkon(ikony, "EDS_Vydaje", false);
+            PridejSkupinuIkon(ikony, "EDS_Prijmy", false);
+            PridejSkupinuIkon(ikony, "EDS_Vydaje", true);
+            PridejSkupinuIkon(ikony, "EDS_Prijmy", true);
+
+            return ikony.ToArray();
+        }
+
+        /// <summary>
+        /// Prida jednu skupinu ikon: ikonu bez cisla a za ni cislovane ikony
+        /// </summary>
+        /// <param name="ikony">Seznam, do ktereho se skupina prida</param>
+        /// <param name="zaklad">Zaklad nazvu souboru ikony</param>
+        /// <param name="sPriponouD">True pro ikony s priponou _d</param>
+        private static void PridejSkupinuIkon(List<string> ikony, string zaklad, bool sPriponouD)
+        {
+            string konec = sPriponouD ? "_d.ico" : ".ico";
+
+            // The first icon of a group has no number in its name.
+            ikony.Add(slozkaIkon + zaklad + konec);
+
+            for (int cislo = 1; cislo <= nejvyssiCisloIkony; cislo++)
+            {
+                ikony.Add(slozkaIkon + zaklad + "_" + cislo.ToString() + konec);
+            }
+        }
+
     }
 }
